The explorer field keys get their numbers purely from their position in the enum. Adding a key anywhere but at the end, or reordering two, silently renumbers every key after it; the comment on the pre-login keys even warns about this. Anything holding a key as a number, such as an assembly built earlier or a serialized value, would then point at a different field with no error.

Each existing key should keep the number it has today, wherever later keys are placed. Names, titles and current numbers must not change, and the comment should describe the new situation.

None of the members of ExplorerCustomField states a value, so the C# compiler numbers them by position: SampleId is 0, LogBatch is 1, and so on down to PreLoginBy at 42. The comment above PreLoginGroupName says as much, noting that the pre-login members take 40, 41 and 42 and that inserting earlier members would shift them. So the weakness is known, but all that guards against it is a remark near the bottom, where someone adding a sample field near the top is unlikely to look.

Nothing is wrong with the numbers as they stand today. The fault is in how they come about: a member's identity depends on how many members happen to precede it. The enum is laid out in topical groups, with sample and analysis keys first, then the QA/QC batch keys, the collection group keys and the pre-login keys. That layout invites a new key to go beside its relatives, which is exactly the move that renumbers everything below.

A concrete case shows the damage. Suppose someone adds a sample key directly after Status. Under the present declarations Status stays 8, the new key becomes 9, QaqcBatch moves from 9 to 10, and PreLoginGroupName moves from 40 to 41. A 40 kept from before now converts to CollectionGroupLogBatch, a perfectly valid member with its own title, so no exception or failed lookup gives the mistake away.

Two routes could carry a stale number. The first is certain as a matter of the language: enum constants are compiled into the calling assembly as plain integers, so a caller that is not rebuilt alongside the enum goes on using the old ones. The direct-query code builds arrays of these keys and switches on ExplorerCustomField.SampleId, and it sits in a different project, so this applies to it. The second is serialization, since the common .NET JSON serializers write enums as numbers by default. Whether any explorer settings are actually saved or sent that way still has to be checked, but the fix is worth having on the first ground alone.

The remedy is to write each number out on its member, from SampleId = 0 to PreLoginBy = 42. These are the very numbers the compiler assigns now, so the compiled constants come out identical and existing callers have nothing to adapt to. Taking the same example again, QaqcBatch stays 9 and PreLoginGroupName stays 40 when a key is placed after Status, and the new key itself takes 43, the first unused number.

I considered giving a number only to the first member of each group, which would be far shorter. It would be worse than it looks, because the groups are packed with no gaps. With QaQcBatchName fixed at 20 and its group left to count upward, QaQcSample lands on 25 and SampleARef is fixed at 26. A further key appended to the QA/QC group would also become 26, and C# accepts two names for one value without complaint. That swaps a shift for a collision, which is harder to notice.

Spacing the groups out, for instance starting the collection group keys at 200, would leave room for growth but would change the numbers in use today, which is the very harm I want to prevent. Relying on a rule that new keys always go at the end would keep the numbers safe too, but it gives up the grouping that makes the list readable, and it does nothing about somebody sorting or moving members.

The titles are a separate matter and stay exactly as they are. Callers ask for them through GetTitle, for example on CollectionGroupCollectedSamples, and the strings in the Title attributes are probably field names that something outside the enum relies on. That includes the irregular ones, such as modifUser on ModUser and sample_aref on SampleARef. They look inconsistent, but tidying them would be a visible change with a different purpose.

The comment on the pre-login members has to be rewritten, because its claim about implicit numbering and shifting stops being true. I keep the part saying that these members come last and use the rest to state the rule that now matters: the numbers are written out, and a new member takes the next unused one wherever it is placed. None of the other comments mentions the numbering, so they can stay as they are.

One trap remains, and the rule in the comment is aimed at it. A member inserted without a number still gets its predecessor's value plus one, so an unnumbered key after Status = 8 would become 9 and share that value with QaqcBatch. Existing keys would not move, but the two names would be indistinguishable at run time, and a title lookup that goes through the member name could return either one's text. The compiler does not reject this, so a test should.

The useful test therefore has two parts. It should compare the count of distinct values with the count of names, which catches a forgotten or repeated number. It should also pin the actual integers, ideally for all 43 members and at the very least at the group edges: SampleId 0, QaqcBatch 9, ModUser 10, QaQcBatchName 20, SampleARef 26, CollectionGroupId 28, CollectionGroupLogBatch 39 and PreLoginBy 42. A slip while writing out the sequence would be the one way this work could itself cause the renumbering it is meant to stop.

Enumeration order deserves a brief thought as well. Enum.GetValues returns members sorted by value, not by where they are declared, and since every value is the same as before, any code that lists the keys sees the same sequence. In future a key declared among the sample fields but numbered 43 would come out last in such a listing. That is a fair price for stable identities, and code that needs a display order should probably state it explicitly anyway.

@@ -9,153 +9,153 @@
     public enum ExplorerCustomField
     {
         [Title("sampleId")]
-        SampleId,
+        SampleId = 0,
 
         [Title("logBatch")]
-        LogBatch,
+        LogBatch = 1,
 
         [Title("extendedLogBatch")]
-        ExtendedLogBatch,
+        ExtendedLogBatch = 2,
 
         [Title("locationCode")]
-        LocationCode,
+        LocationCode = 3,
 
         [Title("collected")]
-        Collected,
+        Collected = 4,
 
         [Title("submitted")]
-        Submitted,
+        Submitted = 5,
 
         [Title("loginUser")]
-        LoginUser,
+        LoginUser = 6,
 
         [Title("sampleCollector")]
-        SampleCollector,
+        SampleCollector = 7,
 
         [Title("status")]
-        Status,
+        Status = 8,
 
         [Title("qaqcBatch")]
-        QaqcBatch,
+        QaqcBatch = 9,
 
         /// <summary>
         /// ModUser and ValUser carry the Titles modifUser and validUser, which do not follow their
         /// member names.
         /// </summary>
         [Title("modifUser")]
-        ModUser,
+        ModUser = 10,
 
         [Title("validUser")]
-        ValUser,
+        ValUser = 11,
 
         [Title("analysisDepartment")]
-        AnalysisDepartment,
+        AnalysisDepartment = 12,
 
         [Title("analysisStatus")]
-        AnalysisStatus,
+        AnalysisStatus = 13,
 
         [Title("analysisDueDate")]
-        AnalysisDueDate,
+        AnalysisDueDate = 14,
 
         [Title("analysisCode")]
-        AnalysisCode,
+        AnalysisCode = 15,
 
         [Title("owner")]
-        Owner,
+        Owner = 16,
 
         [Title("sReadOwner")]
-        SReadOwner,
+        SReadOwner = 17,
 
         [Title("sampleDepartment")]
-        SampleDepartment,
+        SampleDepartment = 18,
 
         [Title("resultMethod")]
-        ResultMethod,
+        ResultMethod = 19,
 
         /// <summary>
         /// These QaQc members drop the QaQc prefix in their Titles, so batchName is a different
         /// text from QaqcBatch's qaqcBatch.
         /// </summary>
         [Title("batchName")]
-        QaQcBatchName,
+        QaQcBatchName = 20,
 
         [Title("batchNumber")]
-        QaQcBatchNumber,
+        QaQcBatchNumber = 21,
 
         [Title("batchTest")]
-        QaQcBatchTest,
+        QaQcBatchTest = 22,
 
         [Title("batchDate")]
-        QaQcBatchDate,
+        QaQcBatchDate = 23,
 
         [Title("batchUser")]
-        QaQcBatchUser,
+        QaQcBatchUser = 24,
 
         [Title("qaSample")]
-        QaQcSample,
+        QaQcSample = 25,
 
         /// <summary>
         /// These two Titles use an underscore, unlike the camel-case Titles around them.
         /// </summary>
         [Title("sample_aref")]
-        SampleARef,
+        SampleARef = 26,
 
         [Title("sample_rref")]
-        SampleRRef,
+        SampleRRef = 27,
 
         [Title("collectionGroupId")]
-        CollectionGroupId,
+        CollectionGroupId = 28,
 
         [Title("collectionGroupName")]
-        CollectionGroupName,
+        CollectionGroupName = 29,
 
         [Title("collectionGroupDescription")]
-        CollectionGroupDescription,
+        CollectionGroupDescription = 30,
 
         [Title("collectionGroupOwner")]
-        CollectionGroupOwner,
+        CollectionGroupOwner = 31,
 
         [Title("collectionGroupCreatedUser")]
-        CollectionGroupCreatedUser,
+        CollectionGroupCreatedUser = 32,
 
         /// <summary>
         /// CreatedOn and UpdatedOn map to Titles ending in Date, so the member name and the Title
         /// text differ.
         /// </summary>
         [Title("collectionGroupCreatedDate")]
-        CollectionGroupCreatedOn,
+        CollectionGroupCreatedOn = 33,
 
         [Title("collectionGroupUpdatedDate")]
-        CollectionGroupUpdatedOn,
+        CollectionGroupUpdatedOn = 34,
 
         [Title("collectionGroupPendingSamples")]
-        CollectionGroupPendingSamples,
+        CollectionGroupPendingSamples = 35,
 
         [Title("collectionGroupCollectedSamples")]
-        CollectionGroupCollectedSamples,
+        CollectionGroupCollectedSamples = 36,
 
         [Title("collectionGroupNotCollectedSamples")]
-        CollectionGroupNotCollectedSamples,
+        CollectionGroupNotCollectedSamples = 37,
 
         [Title("collectionGroupStatus")]
-        CollectionGroupStatus,
+        CollectionGroupStatus = 38,
 
         [Title("collectionGroupLogBatch")]
-        CollectionGroupLogBatch,
+        CollectionGroupLogBatch = 39,
 
         /// <summary>
-        /// The pre-login members come last; with implicit numbering from SampleId = 0 they take 40,
-        /// 41 and 42, so inserting earlier members would shift them.
+        /// The pre-login members come last. Every member's number is written out, so a new member
+        /// must take the next unused number, wherever it is placed, and shifts none of the others.
         /// </summary>
         [Title("preLoginGroupName")]
-        PreLoginGroupName,
+        PreLoginGroupName = 40,
 
         [Title("preLoginGroupCategory")]
-        PreLoginGroupCategory,
+        PreLoginGroupCategory = 41,
         /// <summary>
         /// The user who pre-logged the sample in.
         /// </summary>
         [Title("preLoginBy")]
-        PreLoginBy,
+        PreLoginBy = 42,
     }
 }
